The city tree puts every city directly under the single root, in one flat list. The country stored with each city shows only after that city is selected, so finding or checking one country's cities means reading the whole list.

Please group the cities by country in the tree, in both languages, with the root already open and countries without cities left out. A city whose country cannot be found must still be listed. Clicking a country must never load a city or wipe a half-finished entry, and after a save the saved city's country should be open.

The tree is built in FillTree. It adds one root with Tag 0, reads every Acc_Preservation row and hangs each one straight under Nodes[0]. The two language branches do the same work and differ only in the root caption and in which name column labels a child. Nothing in that method looks at CountryId, although every row carries it and the selection handler already copies it into cmbCountry.

A concrete case shows the gap. Take cities 1 and 5 in country 1 and city 2 in country 2. Today the root gets three children, in whatever order the query returns them, and nothing tells the user that 1 and 5 belong together. With grouping, the root gets two children: country 1 holding cities 1 and 5, and country 2 holding city 2.

I want a real middle level and not a cheaper trick. Putting the country name in front of each city caption would show the information, but the list would stay just as long and the two names would run together. Sorting the query by CountryId would bring neighbours together without saying where one country stops. A TreeView exists for exactly this nesting, so a country node is the natural answer.

The middle level has a trap in the Tags. A city node stores PreservationID in its Tag, and the handler looks up whatever Tag the selected node holds in Acc_Preservations. If a country node stores its CountryID there, the two number ranges collide. Clicking country 2 under the present handler would fetch city 2 and fill the boxes with it, even though the user pointed at a country.

So the handler has to decide by level before it queries anything. Level 0 is the root, level 1 becomes a country and level 2 becomes a city. The check that enables Update and Delete compares Level with 1 today, so it has to compare with 2, otherwise no city could be updated or deleted any more. The root keeps its present route: no row is expected for Tag 0, R is null, and the catch clears the fields.

What a click on a country does depends on the mode. While browsing, it should behave like the root: clear the fields and switch Update and Delete off, because no city is selected. While Flag is 1 or 2 the user is in the middle of an entry, and clearing would throw away the typed names and the ID. Country nodes are there to be clicked while looking around, so in those two modes the handler returns and touches nothing. Clicking a city still loads that city, as it does now.

Grouping must not lose rows. If I only walk the countries and attach their cities, a row whose CountryId matches no Acc_Countries record disappears from the screen, and with it the only way to select and repair it. So each country takes its cities out of the loaded list, and whatever remains goes into one last group captioned "No country", or its Arabic equivalent. That group gets Tag -1, the same value that the combo's placeholder probably uses for no country.

I compare through Convert.ToInt32 on CountryId, as the file does for the combo value. It works whether the column is nullable or not, since a null boxes to null and converts to 0. A 0 most likely matches no country, so such a row falls into the last group, which is where it belongs.

Countries without cities are left out. This tree is for picking cities, and a country node with nothing under it offers nothing to select. The small method that adds a group therefore returns early on an empty array, which also means the "No country" group appears only when there is something to put in it. With all three example cities matched, the user never sees it.

Since both language branches would need the same grouping, I fold them into one body and choose the captions by language. The root captions stay as they are, the query text stays the same, and cities keep the query's order within their group. Countries appear in the order in which their own query returns them; I add no sorting, because the task does not ask for any.

An extra level costs an extra click, so the root is expanded once the groups are in place. The user sees the countries at once and opens the one they want, which is no more clicks than opening the root is today. That is a visible difference when the form opens and after every rebuild, and it is wanted.

Saving rebuilds the tree from nothing, which would leave all the countries closed and hide the city just saved. After an insert or an update I open the group whose Tag equals the saved row's country and scroll to it. I take the country from R and not from cmbCountry, because Clear resets the combo, and in the insert path it has already run by then. I only expand and do not select, because selecting would fire the handler: in insert mode that would load a row into the boxes just emptied for the next city.

After an update that moves city 5 from country 1 to country 2, the rebuilt tree puts it under country 2, and that group is the one opened. If the country list has lost that country in the meantime, no Tag matches and nothing opens, which is harmless. Other paths that rebuild the tree through FillTree get the grouping and the open root, with the countries closed. I leave those alone.

A test should pin the shape first: the three example cities give two country nodes with two children and one child, and a fourth city with an unknown country adds a last group with Tag -1. Next comes the handler: with countries and cities sharing ID 2, selecting the country leaves the ID box empty while browsing, and leaves typed names in place while Flag is 1 or 2. Selecting city 2 still fills the boxes and enables Update and Delete as far as PerAfter allows. Last, an insert into country 2 ends with that group expanded and the selection not moved by the expansion.

@@ -1,6 +1,6 @@
 /*
- * Maintains the Acc_Preservation table, which the screen labels as cities. A tree lists every row
- * under one root node, and selecting a node loads that row into the fields. Toolbar buttons
+ * Maintains the Acc_Preservation table, which the screen labels as cities. A tree groups the rows
+ * by country under one root node, and selecting a city loads it into the fields. Toolbar buttons
  * insert, edit or delete rows through AccountsysDataContext, and the private Flag carries the mode
  * from one click to the next. Each change is submitted, logged through LogFile, and then the tree
  * is rebuilt from scratch. Button states are set by EnableBtn or DisableBtn, then narrowed by Per
@@ -190,51 +190,58 @@
         }
 
         /// <summary>
-        /// Adds a new root node with Tag 0 and hangs one child per Acc_Preservation row under
-        /// Nodes[0]. Callers clear the tree first, because an old root left in place would stay at
-        /// Nodes[0] and receive the new children.
+        /// Hangs one country node under the root with its cities below it. The country node's Tag
+        /// holds the CountryID. Nothing is added for a country without cities.
+        /// </summary>
+        private void AddCountryNode(TreeNode Root, string Caption, int CountryID, Acc_Preservation[] Cities)
+        {
+            if (Cities.Length == 0)
+            {
+                return;
+            }
+
+            TreeNode CountryTn = new TreeNode(Caption);
+            CountryTn.Tag = CountryID;
+            foreach (Acc_Preservation Reg in Cities)
+            {
+                TreeNode SubTn = new TreeNode(GlobalVaribal.ILangInterFace == 0 ? Reg.PreservationNameAr : Reg.PreservationNameEn);
+                // The city's Tag holds the row's PreservationID, which AfterSelect converts back
+                // with Convert.ToInt32 to look the row up again.
+                SubTn.Tag = Reg.PreservationID;
+                CountryTn.Nodes.Add(SubTn);
+            }
+            Root.Nodes.Add(CountryTn);
+        }
+
+        /// <summary>
+        /// Adds a new root node with Tag 0 and groups the Acc_Preservation rows under it by
+        /// country. Callers clear the tree first, because an old root left in place would stay at
+        /// Nodes[0], where ExpandCountry looks for the countries.
         /// </summary>
         private void FillTree()
         {
-           using (AccountsysDataContext db = new AccountsysDataContext())
-            {
-                if(GlobalVaribal.ILangInterFace == 0)
-                {
-                    TreeNode Tn = new TreeNode("المدن");
-                    Tn.Tag = 0;
-                    Tn.ForeColor = System.Drawing.Color.Red;
-                    tvPreservation.Nodes.Add(Tn);
-
-                    // Both language branches run the same query and differ only in the root
-                    // caption and in which name column labels the child nodes.
-                    var Preservation = db.ExecuteQuery<Acc_Preservation>("select * from Acc_Preservation");
-
-                    foreach (Acc_Preservation Reg in Preservation)
-                    {
-                        TreeNode SubTn = new TreeNode(Reg.PreservationNameAr);
-                        // The child's Tag holds the row's PreservationID, which AfterSelect
-                        // converts back with Convert.ToInt32 to look the row up again.
-                        SubTn.Tag = Reg.PreservationID;
-                        tvPreservation.Nodes[0].Nodes.Add(SubTn);
-                    } 
-                }
-                else
-                {
-                    TreeNode Tn = new TreeNode("Cities");
-                    Tn.Tag = 0;
-                    Tn.ForeColor = System.Drawing.Color.Red;
-                    tvPreservation.Nodes.Add(Tn);
-
-                    var Preservation = db.ExecuteQuery<Acc_Preservation>("select * from Acc_Preservation");
-
-                    foreach (Acc_Preservation Reg in Preservation)
-                    {
-                        TreeNode SubTn = new TreeNode(Reg.PreservationNameEn);
-                        SubTn.Tag = Reg.PreservationID;
-                        tvPreservation.Nodes[0].Nodes.Add(SubTn);
-                    } 
-
-                }
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                bool IsArabic = GlobalVaribal.ILangInterFace == 0;
+                TreeNode Tn = new TreeNode(IsArabic ? "المدن" : "Cities");
+                Tn.Tag = 0;
+                Tn.ForeColor = System.Drawing.Color.Red;
+                tvPreservation.Nodes.Add(Tn);
+
+                var Preservation = db.ExecuteQuery<Acc_Preservation>("select * from Acc_Preservation").ToList();
+                var Countries = db.Acc_Countries.Select(a => a).ToList();
+
+                foreach (Acc_Country Country in Countries)
+                {
+                    int CountryID = Convert.ToInt32(Country.CountryID);
+                    var Cities = Preservation.Where(p => Convert.ToInt32(p.CountryId) == CountryID).ToArray();
+                    AddCountryNode(Tn, IsArabic ? Country.CountryNameAR : Country.CountryNameEn, CountryID, Cities);
+                    Preservation.RemoveAll(p => Convert.ToInt32(p.CountryId) == CountryID);
+                }
+
+                // Rows left over point at no existing country; they stay reachable in a last group.
+                AddCountryNode(Tn, IsArabic ? "بدون دولة" : "No country", -1, Preservation.ToArray());
+                Tn.Expand();
 
 
             }
@@ -243,12 +250,25 @@
         /// <summary>
         /// Reloads the selected row from the database instead of from the node. For the root (Tag
         /// 0), no row is expected, so R is null, dereferencing it throws, and the catch clears the
-        /// fields and turns Update and Delete off.
+        /// fields and turns Update and Delete off. A country node is never looked up, because its
+        /// Tag is a CountryID that may equal some city's ID.
         /// </summary>
         private void tvPreservation_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
+                if (tvPreservation.SelectedNode.Level == 1)
+                {
+                    // An insert or edit in progress keeps its fields when a country is clicked.
+                    if (Flag != 1 && Flag != 2)
+                    {
+                        Clear();
+                        btnDelete.Enabled = false;
+                        btnUpdate.Enabled = false;
+                    }
+                    return;
+                }
+
                 using (AccountsysDataContext db = new AccountsysDataContext())
                 {
                     Acc_Preservation R = db.Acc_Preservations.Where(u => u.PreservationID == Convert.ToInt32(tvPreservation.SelectedNode.Tag)).SingleOrDefault();
@@ -257,9 +277,9 @@
                     txtPreservationNameAr.Text = R.PreservationNameAr;
                     txtPreservationNameEn.Text = R.PreservationNameEn;
                     cmbCountry.SelectedValue = R.CountryId;
-                    // Only level-1 nodes are rows. PerAfter runs after the buttons are enabled so
+                    // Only level-2 nodes are rows. PerAfter runs after the buttons are enabled so
                     // the user's permissions can switch them back off.
-                    if (tvPreservation.SelectedNode.Level == 1)
+                    if (tvPreservation.SelectedNode.Level == 2)
                     {
                         btnDelete.Enabled = true;
                         btnUpdate.Enabled = true;
@@ -280,6 +300,22 @@
                 btnUpdate.Enabled = false;
             }
         }
+        /// <summary>
+        /// Opens the given country's node after a rebuild and scrolls to it. It does not select
+        /// anything, because that would run AfterSelect and change the fields.
+        /// </summary>
+        private void ExpandCountry(int CountryID)
+        {
+            foreach (TreeNode CountryTn in tvPreservation.Nodes[0].Nodes)
+            {
+                if (Convert.ToInt32(CountryTn.Tag) == CountryID)
+                {
+                    CountryTn.Expand();
+                    CountryTn.EnsureVisible();
+                }
+            }
+        }
+
         /// <summary>
         /// Proposes the next ID as the largest PreservationID plus one; for example, existing IDs
         /// 1, 2 and 5 give "6". Max over an empty table throws, so the catch starts numbering at
@@ -584,6 +620,8 @@
                                 tvPreservation.Nodes.Clear();
                                 FillTree();
                                 Clear();
+                                // The country comes from R, because Clear has reset the combo.
+                                ExpandCountry(Convert.ToInt32(R.CountryId));
                                 txtPreservationNameAr.Focus();
                                 Max();
                                 if (GlobalVaribal.ILangInterFace == 0)
@@ -647,6 +685,7 @@
                                 LogFile();
                                 tvPreservation.Nodes.Clear();
                                 FillTree();
+                                ExpandCountry(Convert.ToInt32(R.CountryId));
                                 Flag = 0;
                                 EnableBtn();
                                 DisableTxt();
